Support for a card style in the room card manager is spelled out separately for storage, pre-filling, borrowing, returning, creating and prefab lookup. Adding a style means repeating all of it, and a forgotten spot fails quietly: a card whose style is missing on return is switched off but never becomes available again. We want each pooled style described once, with all of those operations following from that description. Screens must keep getting the same cards, names and parents, pre-filling must stay spread over frames in the same style order, and styles without a pool must still yield nothing.

The manager knows four pooled styles, Room, Team, Effect and Scroll, and it knows them six times over. There are four protected stacks, a coroutine with four nearly identical loops, a switch in ReturnRoomCard, a switch in GetRoomCardFromPool, a switch in CreateNewRoomCard and a last one in GetRoomCardPrefab. Each says part of the same thing: this style goes with this stack, this prefab and this initial size. Nothing ties those statements together, so only careful reading keeps them in agreement.

The cost shows when a fifth style arrives. Leaving it out of GetRoomCardFromPool makes the borrow come back null, which someone probably spots quickly. Leaving it out of ReturnRoomCard is worse. The card is reparented, reset and deactivated, but no case pushes it, so it sits under the holder for good while the next borrow finds an empty stack and instantiates another. No error appears; the pool simply stops being a pool for that style.

So I want one description per style and code that works on the description. A small private class, CardPool, holds the style, the initial size, a way to reach the prefab and the stack of idle cards. An array called Pools lists the four entries, and FindPool turns a CardStyles value into its entry or null. Borrowing, returning and prefab lookup all go through FindPool, and the coroutine walks the array.

I consider a Dictionary keyed by style, since a lookup is what the switches really do. With four entries a linear scan costs next to nothing, and the array gives me a defined order, which matters because the coroutine fills Room, then Team, then Effect, then Scroll. A dictionary makes no promise about enumeration order, and an enum key can also box on older runtimes. The array is the simpler fit.

The prefab needs some care. It is tempting to store the prefab itself in each entry, but the array is built by a field initialiser, before any prefab has been assigned to the object. Storing the value there captures null. The present switches read Inst.RoomCardRoomPrefab and its siblings at the moment of the call, and the start scene does configure CardStyle on the team, effect and scroll prefabs after adding the manager. GetPrefab is therefore a delegate that reads the field on Inst each time it is invoked, which keeps today's timing. The public prefab fields stay as they are, so whatever assigns them keeps working.

The stacks start out null and only the coroutine creates them, and I keep it that way. Creating them in the initialiser would let a borrow before InitialisePools succeed quietly, where today it fails on a null stack. That failure shows a wrong start-up order, and this work has no business hiding it. An entry's Cards is therefore null until InitPoolsCoroutine runs. GetRoomCardPrefab does not touch the stacks at all, so it still works before the pools are filled.

The coroutine also has an ordering property worth preserving. Today all four stacks are created before the first loop, and the first yield comes only after the Room cards. Somebody who borrows a Team card between frames finds an empty stack and gets a card made on demand. If I created and filled each pool in a single loop, that same borrow would hit a null stack. So there are two loops: the first creates every stack, the second fills one style and yields, giving four yields in total as now.

Take a borrow of Team once the pools are filled, with the initial size of 1. Today GetRoomCardFromPool picks the Team case, the stack holds one card, Pop returns it and it is activated. A second Team borrow finds a count of 0 and instantiates RoomCardTeamPrefab under the holder. With the array, FindPool returns the second entry, its Cards pops the same single card, and the second borrow calls CreateNewRoomCard with that entry, whose GetPrefab yields RoomCardTeamPrefab. The results match, and the name and parent are applied afterwards by GetRoomCard as before.

Now take Count, which has no pool. Today it falls out of the switch and GetRoomCard returns null. With the array, FindPool compares four styles, finds none and returns null, and GetRoomCard returns null before it tries to take anything. GetRoomCardPrefab gives null for Count as well. Hunt shares Effect's enum value, so an equality comparison lands on the Effect entry exactly as the case label does. A Hunt entry of its own could never be reached, which is why the comment on the array mentions it.

On return, the order of operations stays put: the card is reparented, reset, pushed if its CardStyle has an entry, and then deactivated. A card whose style has no entry is still only deactivated. The comment above ReturnRoomCard speaks of a style outside the switch, which stops being true once the switch is gone, so it has to speak of a style without a pool.

CreateNewRoomCard shrinks to one InstantiateChild call. The argument's static type becomes RoomCard instead of the concrete card class. InstantiateChild is probably generic, since its result is returned as QuantityContainer in one spot and returned as RoomCard in another, and cloning through a base-typed reference still yields the concrete component. It is worth checking that it does nothing with the type argument itself, such as deriving a default name from it. The casts in the coroutine are no longer needed, because the stacks have always held RoomCard.

Two differences remain at the margins. The four protected stack fields disappear in favour of the entries, so a subclass that touched them would stop compiling; a subclass of a singleton manager is unlikely, but a search should confirm there is none. Also, asking for an unpooled style while no manager exists at all returns null today and would now fail on Inst, because the entries belong to the instance. Every pooled style already fails in that situation, so I accept it rather than make the pools static, where idle cards from a destroyed manager could linger.

The initial-size constants keep their names and values and are now read only by the array. I leave quantity containers alone: they are created on each call, not borrowed by style, and giving them a pool is a different decision that depends on how their owners dispose of them.

Tests should pin the behaviour per style. For each of the four styles, borrowing, returning and borrowing again should give back the same object, active and under the new parent. Borrowing two at once should give distinct cards of the right concrete type. Count should give null from both GetRoomCard and GetRoomCardPrefab. One more case should borrow a Scroll card right after InitialisePools is called, before its frame comes round, and expect a usable card, because that is what the two separate loops protect.

@@ -5,6 +5,8 @@
  * ReturnRoomCard run, because the stacks are null until then. After that, GetRoomCard pops or
  * creates a card, activates it and moves it under the caller's object. ReturnRoomCard resets the
  * card, moves it back and deactivates it.
+ * Each pooled style is described by one entry in Pools. Supporting another style takes a prefab
+ * field and an entry there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 
     public QuantityContainer QuantityContainerPrefab;
 
-    protected Stack<RoomCard> RoomCardRoomPool;
-    protected Stack<RoomCard> RoomCardTeamPool;
-    protected Stack<RoomCard> RoomCardEffectPool;
-    protected Stack<RoomCard> RoomCardScrollPool;
+    /// <summary>
+    /// Describes one pooled card style and holds its inactive cards.
+    /// </summary>
+    private class CardPool
+    {
+        public RoomCard.CardStyles Style;
+        public int InitialSize;
+
+        // Reads the prefab field on each call, because the entries are built before the prefabs
+        // are assigned.
+        public System.Func<RoomCard> GetPrefab;
+
+        // Null until InitPoolsCoroutine runs.
+        public Stack<RoomCard> Cards;
+    }
 
     GameObject CardPoolHolder;
 
@@ -40,6 +53,18 @@
     const int INITIAL_QUANTITY_CONTAINER_POOL_SIZE = 1;
 
     /// <summary>
+    /// Every style that has a pool, in the order the pools are filled. Hunt shares Effect's enum
+    /// value, so the Effect entry serves both.
+    /// </summary>
+    private readonly CardPool[] Pools =
+    {
+        new CardPool { Style = RoomCard.CardStyles.Room, InitialSize = INITIAL_ROOM_POOL_SIZE, GetPrefab = () => Inst.RoomCardRoomPrefab },
+        new CardPool { Style = RoomCard.CardStyles.Team, InitialSize = INITIAL_TEAM_POOL_SIZE, GetPrefab = () => Inst.RoomCardTeamPrefab },
+        new CardPool { Style = RoomCard.CardStyles.Effect, InitialSize = INITIAL_EFFECT_POOL_SIZE, GetPrefab = () => Inst.RoomCardEffectPrefab },
+        new CardPool { Style = RoomCard.CardStyles.Scroll, InitialSize = INITIAL_SCROLL_POOL_SIZE, GetPrefab = () => Inst.RoomCardScrollPrefab },
+    };
+
+    /// <summary>
     /// Set by the first instance to wake; every static method goes through it.
     /// </summary>
     public static RoomCardMgr Inst;
@@ -75,42 +100,23 @@
     /// </summary>
     private IEnumerator InitPoolsCoroutine()
     {
-        RoomCardRoomPool = new Stack<RoomCard>(INITIAL_ROOM_POOL_SIZE);
-        RoomCardTeamPool = new Stack<RoomCard>(INITIAL_TEAM_POOL_SIZE);
-        RoomCardEffectPool = new Stack<RoomCard>(INITIAL_EFFECT_POOL_SIZE);
-        RoomCardScrollPool = new Stack<RoomCard>(INITIAL_SCROLL_POOL_SIZE);
-
-        for (int i = 0; i < INITIAL_ROOM_POOL_SIZE; i++)
-        {
-            RoomCardRoom roomCard = CreateNewRoomCard(CardPoolHolder, RoomCard.CardStyles.Room) as RoomCardRoom;
-            roomCard.gameObject.SetActive(false);
-            RoomCardRoomPool.Push(roomCard);
-        }
-        yield return null;
-
-        for (int i = 0; i < INITIAL_TEAM_POOL_SIZE; i++)
-        {
-            RoomCardTeam teamCard = CreateNewRoomCard(CardPoolHolder, RoomCard.CardStyles.Team) as RoomCardTeam;
-            teamCard.gameObject.SetActive(false);
-            RoomCardTeamPool.Push(teamCard);
-        }
-        yield return null;
-
-        for (int i = 0; i < INITIAL_EFFECT_POOL_SIZE; i++)
-        {
-            RoomCardEffect effectCard = CreateNewRoomCard(CardPoolHolder, RoomCard.CardStyles.Effect) as RoomCardEffect;
-            effectCard.gameObject.SetActive(false);
-            RoomCardEffectPool.Push(effectCard);
-        }
-        yield return null;
-
-        for (int i = 0; i < INITIAL_SCROLL_POOL_SIZE; i++)
-        {
-            RoomCardScroll scrollCard = CreateNewRoomCard(CardPoolHolder, RoomCard.CardStyles.Scroll) as RoomCardScroll;
-            scrollCard.gameObject.SetActive(false);
-            RoomCardScrollPool.Push(scrollCard);
-        }
-        yield return null;
+        // Every stack exists before the first yield, so a card borrowed while later styles are
+        // still waiting to be filled is created on demand.
+        foreach (CardPool pool in Pools)
+        {
+            pool.Cards = new Stack<RoomCard>(pool.InitialSize);
+        }
+
+        foreach (CardPool pool in Pools)
+        {
+            for (int i = 0; i < pool.InitialSize; i++)
+            {
+                RoomCard card = CreateNewRoomCard(CardPoolHolder, pool);
+                card.gameObject.SetActive(false);
+                pool.Cards.Push(card);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -133,12 +139,14 @@
     {
         // The result is null only for a style with no pool, such as Count. Hunt shares Effect's
         // enum value and so uses the Effect pool.
-        RoomCard card = GetRoomCardFromPool(cardType);
-
-        if (card == null)
+        CardPool pool = FindPool(cardType);
+
+        if (pool == null)
         {
             return null;
         }
+
+        RoomCard card = GetRoomCardFromPool(pool);
 
         if (!string.IsNullOrEmpty(nameOverride))
         {
@@ -161,7 +169,7 @@
 
     /// <summary>
     /// The pool is chosen from the card's own CardStyle, so each prefab's CardStyle must match its
-    /// type; a style outside the switch is only deactivated. ResetData also drops the card's
+    /// type; a card whose style has no pool is only deactivated. ResetData also drops the card's
     /// profile-change subscription.
     /// </summary>
     public static void ReturnRoomCard(RoomCard roomCard)
@@ -169,61 +177,45 @@
         roomCard.transform.parent = Inst.CardPoolHolder.transform;
         roomCard.ResetData();
 
-        switch(roomCard.CardStyle)
-        {
-            case RoomCard.CardStyles.Room:
-                Inst.RoomCardRoomPool.Push(roomCard);
-                break;
-
-            case RoomCard.CardStyles.Team:
-                Inst.RoomCardTeamPool.Push(roomCard);
-                break;
-
-            case RoomCard.CardStyles.Effect:
-                Inst.RoomCardEffectPool.Push(roomCard);
-                break;
-
-            case RoomCard.CardStyles.Scroll:
-                Inst.RoomCardScrollPool.Push(roomCard);
-                break;
+        CardPool pool = FindPool(roomCard.CardStyle);
+
+        if (pool != null)
+        {
+            pool.Cards.Push(roomCard);
         }
         
         roomCard.gameObject.SetActive(false);
     }
 
-    private static RoomCard GetRoomCardFromPool(RoomCard.CardStyles cardType)
-    {
-        switch (cardType)
-        {
-            case RoomCard.CardStyles.Room:
-                return GetRoomCardFromStack(ref Inst.RoomCardRoomPool, cardType);
-
-            case RoomCard.CardStyles.Team:
-                return GetRoomCardFromStack(ref Inst.RoomCardTeamPool, cardType);
-
-            case RoomCard.CardStyles.Effect:
-                return GetRoomCardFromStack(ref Inst.RoomCardEffectPool, cardType);
-
-            case RoomCard.CardStyles.Scroll:
-                return GetRoomCardFromStack(ref Inst.RoomCardScrollPool, cardType);
+    /// <summary>
+    /// Returns the entry for a style, or null when the style has no pool.
+    /// </summary>
+    private static CardPool FindPool(RoomCard.CardStyles cardType)
+    {
+        foreach (CardPool pool in Inst.Pools)
+        {
+            if (pool.Style == cardType)
+            {
+                return pool;
+            }
         }
 
         return null;
     }
 
-    private static RoomCard GetRoomCardFromStack(ref Stack<RoomCard> cardStack, RoomCard.CardStyles cardType)
+    private static RoomCard GetRoomCardFromPool(CardPool pool)
     {
         RoomCard newCard;
 
         // An empty pool creates a fresh card under the holder, and GetRoomCard then reparents it.
-        if (cardStack.Count <= 0)
-        {
-            newCard = CreateNewRoomCard(Inst.CardPoolHolder, cardType);
+        if (pool.Cards.Count <= 0)
+        {
+            newCard = CreateNewRoomCard(Inst.CardPoolHolder, pool);
         }
 
         else
         {
-            newCard = cardStack.Pop();
+            newCard = pool.Cards.Pop();
         }
 
         // Activation here pairs with the deactivation in ReturnRoomCard and InitPoolsCoroutine.
@@ -231,24 +223,9 @@
         return newCard;
     }
 
-    private static RoomCard CreateNewRoomCard(GameObject parent, RoomCard.CardStyles cardType, string nameOverride = null)
-    {
-        switch (cardType)
-        {
-            case RoomCard.CardStyles.Room:
-                return parent.InstantiateChild(Inst.RoomCardRoomPrefab, nameOverride);
-
-            case RoomCard.CardStyles.Team:
-                return parent.InstantiateChild(Inst.RoomCardTeamPrefab, nameOverride);
-
-            case RoomCard.CardStyles.Effect:
-                return parent.InstantiateChild(Inst.RoomCardEffectPrefab, nameOverride);
-
-            case RoomCard.CardStyles.Scroll:
-                return parent.InstantiateChild(Inst.RoomCardScrollPrefab, nameOverride);
-        }
-
-        return null;
+    private static RoomCard CreateNewRoomCard(GameObject parent, CardPool pool, string nameOverride = null)
+    {
+        return parent.InstantiateChild(pool.GetPrefab(), nameOverride);
     }
 
     /// <summary>
@@ -256,15 +233,9 @@
     /// </summary>
     public static GameObject GetRoomCardPrefab(RoomCard.CardStyles cardType)
     {
-        switch (cardType)
-        {
-            case RoomCard.CardStyles.Room: return Inst.RoomCardRoomPrefab.gameObject;
-            case RoomCard.CardStyles.Team: return Inst.RoomCardTeamPrefab.gameObject;
-            case RoomCard.CardStyles.Effect: return Inst.RoomCardEffectPrefab.gameObject;
-            case RoomCard.CardStyles.Scroll: return Inst.RoomCardScrollPrefab.gameObject;
-        }
-
-        return null;
+        CardPool pool = FindPool(cardType);
+
+        return pool != null ? pool.GetPrefab().gameObject : null;
     }
 
 	/// <summary>
